Picking another RFID driver in the device settings leaves the device entries of the previous driver in place. The panel of the new driver can then be handed a device config that belongs to the old one, and the configuration read back mixes the two. When no devices were loaded, picking a driver leaves the list empty, so what is typed in the panel is lost. Choosing a driver should give both the encoding devices and the read devices that driver's defaults, keeping the number of each. Loading a configuration must still show exactly its own devices, unaltered by the rebuilt panel.

The weak point is the moment the driver selection changes. cbRFIDDriver_SelectedIndexChanged disposes the plugin control in panelRFIDDriverConfig and, when something is selected, creates the control of the new factory. That is all it does. It leaves currentDevice alone, and it leaves lbDevices and lbReadDevices alone, although all three hold data made for the driver that has just gone.

The field comment on currentDevice says what follows: a non-null value is something to hand back to the panel on the next selection change or read. The comment on the method that does it says it passes currentDevice to the plugin control's GetPluginConfig, and it holds back only when no device is tracked or no control exists. After a driver change both conditions are met, but the control and the device belong to different drivers. Depending on the plugin, that probably ends in a failed cast or in a config that is only half meaningful.

Take a configuration with driver A and two devices, with the first one shown. The user picks driver B. Today the panel holds B's control, lbDevices still holds two A configs, and currentDevice is the first of them. With the new behaviour the list holds two configs from B's CreateEncodingDeviceConfig, the first is selected and loaded into B's control, and currentDevice points at that one.

The second case is a configuration with an empty ChipDriverConfigs array. nupNbDevices gets Math.Max(1, 0), which is 1, but the branch that selects a device is skipped because the length is 0. If the user then picks a driver, today nothing enters lbDevices, so the visible panel is attached to no entry and its values have nowhere to go. Filling the list up to nupNbDevices.Value gives one default device, selected, so the panel edits a real entry.

Loading suffers from the same stale reference. SetSharedConfiguration sets the combo to -1 and then to config.ChipDriver, which replaces the panel with a fresh control, and only afterwards clears lbDevices and later sets currentDevice to null. Any selection event in between can hand the old device to a blank control. If the configuration being loaded contains that same object, which is likely whenever it came out of this control earlier, its settings can be overwritten by blank ones just before they are displayed. Setting currentDevice to null at the top of the driver handler closes that window, because it happens before the old control is disposed.

I consider handing the shown device back to the outgoing panel first, and decide against it. When the driver changes, that device is about to leave the list, so saving into it helps nobody. The object may also belong to the caller's configuration, and writing to it at that point would be a side effect without purpose.

The handler has to tell a user's choice from a load. During a load the lists are filled from the configuration a few lines further on, so building defaults for them would be wasted work, and it would touch the read list while old entries are still in it. A boolean, loadingConfiguration, set around the two combo assignments is enough. I put it in a try/finally because creating a plugin control runs code from a plugin, and an exception there must not leave the control believing it is still loading. The rest of the load does not need the flag, since only the combo raises this event.

For the device list, the defaults come from the factory rather than from the panel's current values. The selection is then forced through -1 to 0 with currentDevice cleared, which is exactly what SetSharedConfiguration already does after filling the list. I move that sequence into SelectFirstDevice so both paths share it. Going through -1 matters because a list may select its first entry on its own when items are added, and the handler must still run once in a known state.

The read devices need the same care, because each carries its DeviceConfiguration as XML produced by a driver. I create new entries instead of rewriting that XML on the existing ones. The entries are probably shared with the configuration the caller passed in, so rewriting them would leave driver B's XML in a configuration that still names driver A if the user then cancels. The price is that any other setting on a read entry also returns to its default, which seems acceptable when its driver has been replaced. The read selection is cleared first so that the editor lets go of the old entry before it leaves the list.

Switching from A to B and back to A gives defaults, not the earlier A devices. Remembering configs per driver would be a larger feature, and reloading the configuration still restores them. If the combo ends up with no selection, the lists stay as they are: there is no factory to build defaults from, and the next driver chosen replaces the entries anyway. currentDevice is cleared in that case too.

DeviceSettingsForm and SettingsControl each hold one of these controls as a field. No public member changes its signature, so both keep compiling. What they can notice is that, after a driver change, the configuration they read back holds devices of the chosen driver in both lists.

A test with two small fake factories should pin this down. Loading A with two devices and choosing B should read back two B configs. Loading an empty device array and choosing B should read back one. Reading a configuration with non-default values and loading the same object again should leave those values intact. With two read devices present, choosing B should keep two entries, each holding B's default XML, and leave the original entries' XML as A wrote it.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private EncodingDeviceConfig currentDevice;
 
+		/// <summary>
+		/// True while SetSharedConfiguration selects the driver, so that the device lists are not
+		/// reset to the driver's defaults.
+		/// </summary>
+		private bool loadingConfiguration;
+
 		public DevicesSettingsControl()
 		{
 			InitializeComponent();
@@ -51,6 +57,9 @@
 
 		private void cbRFIDDriver_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The tracked device belongs to the control disposed below and must not be handed to
+			// the control of another driver.
+			currentDevice = null;
 			// Disposing the old plugin control first keeps at most one control in the panel, which
 			// other methods read as Controls[0]; with no selection the panel stays empty and their
 			// Controls.Count guards skip the work.
@@ -60,6 +69,12 @@
 				PluginControl<EncodingDeviceConfig> control = (cbRFIDDriver.SelectedItem as ChipDriverFactory).CreatePluginControl();
 				control.Dock = DockStyle.Fill;
 				panelRFIDDriverConfig.Controls.Add(control);
+				// The listed devices were made for the previous driver; when a configuration is
+				// being loaded, its own devices are listed instead.
+				if (!loadingConfiguration)
+				{
+					ResetDevices(cbRFIDDriver.SelectedItem as ChipDriverFactory);
+				}
 			}
 		}
 
@@ -87,8 +102,18 @@
 			// Resetting to -1 first makes SelectedIndexChanged fire even when config.ChipDriver is
 			// already the selected item, so the plugin control is rebuilt; a null driver leaves
 			// nothing selected.
-			cbRFIDDriver.SelectedIndex = -1;
-			cbRFIDDriver.SelectedItem = config.ChipDriver;
+			// The device lists are filled from config below, so the driver change must not reset
+			// them here.
+			loadingConfiguration = true;
+			try
+			{
+				cbRFIDDriver.SelectedIndex = -1;
+				cbRFIDDriver.SelectedItem = config.ChipDriver;
+			}
+			finally
+			{
+				loadingConfiguration = false;
+			}
 			lbDevices.Items.Clear();
 			if (config.ChipDriverConfigs == null)
 			{
@@ -107,11 +132,7 @@
 			nupNbDevices.Value = Math.Max(1, config.ChipDriverConfigs.Length);
 			if (config.ChipDriverConfigs.Length > 0)
 			{
-				currentDevice = null;
-				lbDevices.SelectedIndex = -1;
-				// With currentDevice cleared, the selection handler saves nothing and only loads the
-				// selected device into the panel.
-				lbDevices.SelectedIndex = 0;
+				SelectFirstDevice();
 			}
 			chkRFIDDriver.Checked = config.RFIDReaderIsEnabled;
 			printingEngineSoftwareListControl.SetPrintingConfig(config.Print);
@@ -336,6 +357,45 @@
 		}
 
 		/// <summary>
+		/// Replaces the entries of both device lists with default configs of the given driver and
+		/// keeps the number of devices in each.
+		/// </summary>
+		private void ResetDevices(ChipDriverFactory chipDriver)
+		{
+			lbDevices.Items.Clear();
+			for (int i = 0; i < nupNbDevices.Value; i++)
+			{
+				lbDevices.Items.Add(chipDriver.CreateEncodingDeviceConfig());
+			}
+			SelectFirstDevice();
+
+			// Clearing the selection detaches the old entry from the editor. New entries are
+			// created because the old ones may still belong to the caller's config.
+			int readDeviceCount = lbReadDevices.Items.Count;
+			lbReadDevices.SelectedIndex = -1;
+			lbReadDevices.Items.Clear();
+			for (int i = 0; i < readDeviceCount; i++)
+			{
+				DWSharedConfiguration.ReadIdConfiguration.ReadIdDeviceConfig device = new DWSharedConfiguration.ReadIdConfiguration.ReadIdDeviceConfig();
+				device.DeviceConfiguration = chipDriver.GetEncodingDeviceConfigXml(chipDriver.CreateEncodingDeviceConfig());
+				lbReadDevices.Items.Add(device);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry of lbDevices, which must not be empty, and loads it into the
+		/// panel without saving the panel's present values.
+		/// </summary>
+		private void SelectFirstDevice()
+		{
+			currentDevice = null;
+			lbDevices.SelectedIndex = -1;
+			// With currentDevice cleared, the selection handler saves nothing and only loads the
+			// selected device into the panel.
+			lbDevices.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Passes currentDevice to the plugin control's GetPluginConfig; it does nothing when no
 		/// device is tracked or no driver control exists.
 		/// </summary>
